The translation class loads a fixed set of language tables, but callers have no way to ask what it holds. A language menu has to repeat the language names on its own. `setLanguage` quietly accepts a name that was never loaded. When a language lacks a key, the message silently falls back to English, so gaps in a translation only show up by clicking through the UI.

I'd like the class to answer three questions:
- Which languages are loaded, in load order?
- Is a given name one of them?
- Which keys does the default language define that a given language does not?

Lookup and fallback behaviour must stay exactly as they are.

Today `Translation` keeps one dictionary per language in `messages`, keyed by language name. It fills them in the constructor through `readLanguageFile`, which assigns `messages[languageName]` from `readPropertyResourceFile`. `getMessage` looks a key up in the current language. If that throws `KeyNotFoundException`, it tries `DEFAULT_LANGUAGE`, and failing that returns `NULL_STRING`.

That fallback makes the UI robust, but it hides things. A French table missing half its keys looks fine until someone notices English text on a French screen. The comment on `setLanguage` admits an unloaded name is accepted, and every lookup then falls back. Nothing public exposes the loaded names or the contents of the tables. So neither a settings menu nor a translator's check can do better than hardcoding names or guessing.

I want three small read-only queries that rest on the data the class already owns.

The first lists the loaded languages. `messages.Keys` holds the names, but `Dictionary` makes no promise about enumeration order. A menu should show languages in a stable order, with the default first, because the constructor reads `DEFAULT_LANGUAGE` first. So I keep a separate `loadedLanguages` list. `readLanguageFile` appends a name only if it is not already there. The existing comment says a second read of the same name replaces the earlier table. That stays true for the table, and the name keeps its first position in the list; I extend that comment to say so. `getAvailableLanguages` returns a copy, so a caller cannot alter the class's bookkeeping.

The second, `isLanguageAvailable`, asks `messages.ContainsKey`. That is the exact condition under which `messages[language]` in `getMessage` does not throw. `ContainsKey(null)` throws `ArgumentNullException`, so a null name is answered false up front rather than blowing up a caller that only wanted a yes or no.

I considered making `setLanguage` reject unknown names instead. That changes what a caller gets today. Current callers may pass any string and rely on the fallback, and listeners are notified regardless. So `setLanguage` stays as it is. I only update its comment to point callers at the new check if they want to validate first.

The third, `getMissingKeys`, walks the keys of the default table and collects those the named table lacks. "Lacks" must mean the same thing `getMessage` means. `getMessage` falls back only when the key is absent, and a present key with an empty value is returned as an empty string. So I test `ContainsKey`, not the value. Keys that exist only in the other language are not reported. They are harmless to lookup, and that list is about gaps in a translation relative to the reference.

An unloaded or null language has no table, so every default key counts as missing. That matches reality: every lookup for it falls back. For the default language itself the result is empty. If the default table were absent or null, there is nothing to compare against, and I return an empty list rather than throw. `readPropertyResourceFile` probably always returns a dictionary, but this check costs nothing and keeps the query safe. The result is sorted with `StringComparer.Ordinal`, so output is stable across cultures and runs, which matters if someone diffs it. Both `StringComparer` and `TryGetValue` come from namespaces the file already imports, so no new using is needed.

A short example. Say the english table holds keys `menu.open` and `menu.save`, and the french table holds only `menu.open`. Under the present lines, with the language set to french, `getMessage("menu.save")` silently returns the English text, and nothing reports the gap. Under the new lines that lookup behaves identically. `getMissingKeys("french")` returns a list with the single entry `menu.save`, and `getMissingKeys("spanish")` returns `menu.open` then `menu.save`. `getAvailableLanguages()` returns english, french, german in that order. `isLanguageAvailable("spanish")` is false and `isLanguageAvailable("french")` is true.

I also add a no-argument `getMissingKeys()` for the current language, since that is the common question during testing. It simply delegates with `language`.

I leave unchanged:
- `getMessage` and its formatting overload
- `setComponentText`
- the listener list
- `NULL_STRING`
- the file names read

The class header comment describes what the class offers, so I add a sentence about the new queries there.

Tests should pin down:
- load order, with the default first
- a re-read name not duplicated in the list
- the returned list being a copy
- `isLanguageAvailable(null)` returning false without throwing
- an empty value counting as present
- an unloaded language reporting all default keys
- the default language reporting none
- ordinal sorting of the result

@@ -2,7 +2,8 @@
  * Loads per-language string tables and returns messages in the current language, falling back to
  * the default language and then to a fixed marker. setLanguage changes the language and notifies
  * each registered listener. setComponentText writes a looked-up message into any object's Text
- * property through reflection.
+ * property through reflection. The loaded languages can be listed, and the keys a language lacks
+ * compared with the default language can be reported, to find gaps in a translation.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
          */
         private Dictionary<String, Dictionary<String, String>> messages = new Dictionary<String, Dictionary<String, String>>();
 
+        /**
+         * Names of the loaded languages, in the order they were first read.
+         */
+        private List<String> loadedLanguages = new List<String>();
+
         /// <summary>
         /// Each table is read once here; a language not loaded here has no table.
         /// </summary>
@@ -39,14 +45,19 @@
         private void readLanguageFile(String languageName)
         {
             // For "french" this reads "frenchLanguageStrings.properties"; reading the same name
-            // again replaces the earlier table.
+            // again replaces the earlier table and keeps the name's first position in the list.
             messages[languageName] = readPropertyResourceFile(languageName + "LanguageStrings.properties");
+            if (!loadedLanguages.Contains(languageName))
+            {
+                loadedLanguages.Add(languageName);
+            }
         }
 
         public void setLanguage(string language)
         {
             // The name is not checked: an unloaded language makes messages[language] throw, and
-            // getMessage catches that and treats it as a miss.
+            // getMessage catches that and treats it as a miss. Callers that want to reject such a
+            // name can ask isLanguageAvailable first.
             this.language = language;
             foreach(LanguageAware listener in listeners){
                 listener.languageChanged(language);
@@ -55,6 +66,24 @@
         public string getLanguage()
         {
             return language;
+        }
+
+        /// <summary>
+        /// Names of the loaded languages in load order, starting with DEFAULT_LANGUAGE. The list
+        /// is a copy; changing it does not affect this object.
+        /// </summary>
+        public List<string> getAvailableLanguages()
+        {
+            return new List<string>(loadedLanguages);
+        }
+
+        /// <summary>
+        /// True when a table was loaded for the given name, i.e. when lookups in that language
+        /// do not always fall back to the default language.
+        /// </summary>
+        public bool isLanguageAvailable(string languageName)
+        {
+            return languageName != null && messages.ContainsKey(languageName);
         }
 
 
@@ -110,6 +139,44 @@
             }
         }
 
+        /// <summary>
+        /// Keys the default language defines that the given language has no entry for, sorted
+        /// ordinally. A key present with an empty value counts as present, as in getMessage. For
+        /// an unloaded or null language every default key is missing; for the default language
+        /// itself the list is empty.
+        /// </summary>
+        public List<string> getMissingKeys(string languageName)
+        {
+            List<string> missing = new List<string>();
+            Dictionary<String, String> defaults;
+            if (!messages.TryGetValue(DEFAULT_LANGUAGE, out defaults) || defaults == null)
+            {
+                return missing;
+            }
+            Dictionary<String, String> table = null;
+            if (languageName != null)
+            {
+                messages.TryGetValue(languageName, out table);
+            }
+            foreach (string key in defaults.Keys)
+            {
+                if (table == null || !table.ContainsKey(key))
+                {
+                    missing.Add(key);
+                }
+            }
+            missing.Sort(StringComparer.Ordinal);
+            return missing;
+        }
+
+        /// <summary>
+        /// Keys missing from the current language; see getMissingKeys(string).
+        /// </summary>
+        public List<string> getMissingKeys()
+        {
+            return getMissingKeys(language);
+        }
+
         public void registerLanguageAware(LanguageAware aware)
         {
             // Duplicates are not filtered, so a listener added twice is notified twice.
